When the contact page cannot open the browser, the dialer or the mail app, the failure only ends up in the log. Someone who taps the phone entry on a tablet without a dialer sees nothing happen and never gets the number. The view model should make the web link, number or address that failed to open available to the page, tell it whether there is one, and let the user copy it to the clipboard. A new attempt should clear the earlier failure. The existing commands and their logged warnings should keep working as they do.

The three contact actions share one weakness: when the platform cannot carry them out, the only trace is a warning in the log. The catch blocks in `OpenBrowser`, `SendEmail` and `CallTelephoneNumber` call `this.Log().Warn` and then return normally. The command therefore completes as if all went well, and the page has no state from which it could tell a failed tap from a successful one.

Swallowing the exception is reasonable in itself, since a missing dialer should not break the page. What is lost is the thing the user came for. A person on a tablet without telephony can still ring the sales number from another device, and someone without a configured mail app can still write from webmail, but only if they can read the number or the address. At the point of failure the code has that value in hand and drops it.

So I want the view model to keep the value that could not be opened. I add a reactive `UnopenedContact` string, readable by the page and settable only from inside the class, because only the helpers know whether an attempt failed. Beside it goes `HasUnopenedContact`, a derived boolean that suits a visibility binding. A fourth command, `CopyUnopenedContactCommand`, puts the value on the clipboard, so that a long link or number need not be retyped.

The obvious alternative is to let the exceptions through and have the page listen to the error stream of each command. That would undo what the header comment promises, namely that a missing feature never reaches that stream, and an unobserved error there is typically fatal in ReactiveUI. `OpenBrowser` is also public, so a direct caller would suddenly have to handle exceptions that it does not get today. State on the view model avoids both problems and works the same whether the helper runs through its command or directly.

Another option is a ready-made error sentence instead of the bare value. The page's texts come from `Translations`, and a sentence would need a new entry for every language there. A hard-coded English line would look wrong to Dutch and German users. The link, the number and the address need no translation, so exposing just the value keeps this change self-contained, and the page can put its own wording around it later. Copying to the clipboard automatically on failure would be shorter still, but it would overwrite whatever the user had there without asking.

Take a device without a browser where `ThisLanguage` is "Deutsch". Today the second link is chosen, opening it throws, the warning is logged, and the task completes with nothing visible to the page. With the new lines the same warning is logged, but `UnopenedContact` then holds that second link, `HasUnopenedContact` becomes true and the copy command is enabled. To make this possible `salesUrlDep` has to be declared before the `try`, since the catch block cannot reach a local that lives inside it.

Now take a tablet where dialing is unsupported and `SalesTelnr` is "12345". At present `PhoneDialer.Open` throws `FeatureNotSupportedException`, "Phone Dialer is not supported on this device" is logged, and that is the end of it. Afterwards the log entry is identical and `UnopenedContact` is "12345". If `SalesTelnr` is blank instead, the `ArgumentNullException` branch runs as before, and I deliberately record nothing there, because there is no number to offer.

I read the translation values inside the `try` blocks, as happens now, and only declare the locals outside, starting at null. Should the lookup itself ever throw, the general catch still logs it and the recorded value is simply null. The boolean tests for null or white space, so neither a missing nor an empty translation can make the page show an empty failure panel or enable copying of nothing.

Stale state needs care too. If a call fails and the user then successfully opens the mail app, the old number must not linger as though the mail had failed. Each helper therefore sets `UnopenedContact` to null before it starts. Two attempts can overlap, for example a slow browser launch and a phone tap, in which case the most recent failure wins. For a single line of fallback information that seems good enough, and a list of failures would be more machinery than the page needs.

On threading, the helpers set the property either before the first await or after it, on the context they resumed on. When a command is started from the page that is probably the UI thread, so bindings are notified where they expect to be. I avoid `ConfigureAwait(false)` for that reason. The `WhenAnyValue` stream emits its current value on subscription, so the boolean starts out false and the copy command starts out disabled without any separate initialisation.

Copying may fail as well, so its helper follows the same pattern as the others: catch, log a warning, return. It leaves `UnopenedContact` in place either way, so the text stays readable if the clipboard is unavailable, and the user can copy it again after a successful copy. Clearing it at that moment would make the information vanish just as the user is working with it.

Compatibility is straightforward. The page's code-behind builds this view model through its parameterless constructor and keeps it in a private field, and that keeps compiling. The three existing commands retain their types and their warnings. The markup still has to bind to the new members before users see any difference, which is a follow-up on the page. The header comment should mention the kept value and the extra command, as it otherwise describes only logging.

Tests should pin down that a fresh instance has a null `UnopenedContact`, a false `HasUnopenedContact` and a disabled copy command. On a plain test host the static Essentials calls probably throw because no platform implementation is present, which conveniently exercises the failure path: after `OpenBrowser` the property should hold the link for the current language and the boolean should be true. With a blank phone number, nothing should be offered. The clearing behaviour is worth checking by watching property changes across two consecutive failures, where a null should appear between the two values.

@@ -3,10 +3,13 @@
  * or compose an email to a sales address. Each of these values comes from Translations. The
  * constructor wires each command to a helper, and every helper catches its exceptions and logs a
  * warning through Splat. As a result, a missing browser, dialer or mail feature never reaches the
- * command's error stream. Which web page opens depends on the current language name.
+ * command's error stream. The value that could not be opened is kept in UnopenedContact instead, so
+ * the page can show it, and a fourth command copies it to the clipboard. Which web page opens
+ * depends on the current language name.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using BradaRio.Translations;
@@ -24,11 +27,29 @@
         [Reactive]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// The link, telephone number or email address that the last attempt failed to open. Null
+        /// when no attempt has failed, and cleared again as soon as a new attempt starts.
+        /// </summary>
+        [Reactive]
+        public string UnopenedContact { get; private set; }
+
+        /// <summary>
+        /// True while UnopenedContact holds something worth showing to the user.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasUnopenedContact { get; }
+
         public ReactiveCommand<Unit, Unit> OpenWebsiteCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> OpenTelephoneCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> OpenEmailCommand { get; private set; }
+
+        /// <summary>
+        /// Copies UnopenedContact to the clipboard. Only enabled while there is something to copy.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CopyUnopenedContactCommand { get; private set; }
 
         public DemoContactUsPageViewModel()
         {
@@ -42,6 +63,17 @@
             OpenTelephoneCommand = ReactiveCommand.Create(() => CallTelephoneNumber());
 
             OpenEmailCommand = ReactiveCommand.CreateFromTask(async _ => await SendEmail());
+
+            // A blank value gives the user nothing to read or copy, so it does not count.
+            var hasUnopenedContact = this
+                .WhenAnyValue(x => x.UnopenedContact)
+                .Select(contact => !string.IsNullOrWhiteSpace(contact));
+
+            hasUnopenedContact.ToPropertyEx(this, x => x.HasUnopenedContact);
+
+            CopyUnopenedContactCommand = ReactiveCommand.CreateFromTask(
+                async _ => await CopyUnopenedContact(),
+                hasUnopenedContact);
         }
 
         /// <summary>
@@ -50,10 +82,12 @@
         /// </summary>
         public async Task OpenBrowser()
         {
+            // Declared outside the try so that the catch block can still offer the link.
+            string salesUrlDep = null;
+            UnopenedContact = null;
+
             try
             {
-                string salesUrlDep;
-
                 // Matches exact language display names: "Nederlands" picks the first link and
                 // "Deutsch" the second. Any other value, including null, falls to the default
                 // link.
@@ -75,45 +109,74 @@
             catch (Exception e)
             {
                 this.Log().Warn(e, "An unexpected error occured. No browser may be installed on the device");
+                UnopenedContact = salesUrlDep;
             }
         }
 
         private async Task SendEmail()
         {
+            string salesEmailAddress = null;
+            UnopenedContact = null;
+
             try
             {
+                salesEmailAddress = Translations.Translations.SalesEmailAddress;
+
                 // Passes an empty subject and body, so only the recipient is filled in.
-                await Email.ComposeAsync("", "", new string[] { Translations.Translations.SalesEmailAddress});
+                await Email.ComposeAsync("", "", new string[] { salesEmailAddress });
             }
             catch (FeatureNotSupportedException fbsEx)
             {
                 this.Log().Warn(fbsEx, "Email is not supported on this device");
+                UnopenedContact = salesEmailAddress;
             }
             catch (Exception ex)
             {
                 this.Log().Warn(ex, "Other error has occurred");
+                UnopenedContact = salesEmailAddress;
+            }
+        }
+
+        private async Task CopyUnopenedContact()
+        {
+            try
+            {
+                // The value is kept after copying, so the page can go on showing it.
+                await Clipboard.SetTextAsync(UnopenedContact);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex, "Contact detail could not be copied to the clipboard");
             }
         }
 
         private void CallTelephoneNumber()
         {
+            string salesTelnr = null;
+            UnopenedContact = null;
+
             try
             {
+                salesTelnr = Translations.Translations.SalesTelnr;
+
                 // Returns without waiting for the call, so only errors thrown while opening the
                 // dialer are caught below.
-                PhoneDialer.Open(Translations.Translations.SalesTelnr);
+                PhoneDialer.Open(salesTelnr);
             }
             catch (ArgumentNullException anEx)
             {
+                // There is no number to offer here, so UnopenedContact stays empty.
                 this.Log().Warn(anEx, "Number was null or white space");
             }
             catch (FeatureNotSupportedException ex)
             {
                 this.Log().Warn(ex, "Phone Dialer is not supported on this device");
+                UnopenedContact = salesTelnr;
             }
             catch (Exception ex)
             {
                 this.Log().Warn(ex, "Other error has occurred");
+                UnopenedContact = salesTelnr;
             }
         }
     }
